A village resident without a window has exactly one speech line, so every click repeats the same words and voice clip and the village quickly feels mechanical. Designers should be able to give a resident further lines in the inspector, each with its own optional voice. Repeated clicks should go through them in order and start over, skipping blank ones. Residents with only today's line must behave as they do now.

The click handler can only ever say one thing. It checks that speech is not blank and that the narrator is present, replaces {income} with the current EmbersPerMinute, and passes the result to SayText together with speechVoice. Only the income figure can vary between clicks. With speech set to "Доход: {income}" and an income of 12.5, the first, second and tenth clicks all send "Доход: 12.5" with the same clip. Nothing in the component can hold a second line or remember what was said last.

I keep speech and speechVoice as they are and add an optional array of further lines beside them. Folding everything into a single list would look tidier, but those two serialized fields probably already hold values in scenes and prefabs, and renaming or retyping them would drop those values. Each extra entry pairs its text with its clip in a small serializable struct. Two parallel arrays would let a voice slide onto the wrong line as soon as someone reorders one of them. The array starts empty, so a resident nobody touches has a cycle of length one.

For the order I choose a plain rotation over a random pick. Random choice can repeat the same line twice running, which is the very thing I want to get away from, and it is harder to test. A counter holds the position where the next search starts: position 0 is speech, and the later positions are the array entries. With "Доход: {income}" plus one extra line "Привет!", three clicks at 12.5 now give "Доход: 12.5", "Привет!", "Доход: 12.5". The placeholder replacement runs on whichever text is chosen, so extra lines can mention income too.

Blank entries need care, because an empty row in the inspector is easy to leave behind and must not produce a silent click. The search therefore moves on past blank texts and makes at most one full round. If speech is blank and two extras are filled, the clicks give the first extra, the second, then the first again; today that resident says nothing. If every text is blank, the search fails and nothing is sent, as now. The narrator is checked before the search, so a missing narrator does not use up a line. Taking the position modulo the current count also keeps it valid if the array is shortened in the inspector during play.

The position lives only in the component instance and is not saved, so a freshly loaded resident begins with its main line, which seems right for idle chatter. A test should pin down four things: a lone speech repeats with its own clip, extras follow in order with their own clips and wrap round, blank entries are skipped wherever they sit including first, and an entirely blank resident never reaches SayText.

@@ -29,6 +29,16 @@
         [SerializeField] private string speech;
         [Tooltip("Озвучка реплики (необязательно)")]
         [SerializeField] private AudioClip speechVoice;
+        [Tooltip("Другие реплики: звучат по очереди после основной, затем всё сначала. {income} тоже работает (необязательно)")]
+        [SerializeField] private SpeechLine[] moreSpeeches = new SpeechLine[0];
+
+        /// <summary>Дополнительная реплика со своей озвучкой.</summary>
+        [System.Serializable]
+        private struct SpeechLine
+        {
+            [TextArea] public string text;
+            public AudioClip voice;
+        }
 
         [Header("Наведение")]
         [Tooltip("Надпись над жителем: включается при наведении (необязательно)")]
@@ -84,13 +94,38 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(speech) && _narrator != null)
+            if (_narrator != null && TryTakeNextSpeech(out string text, out AudioClip voice))
             {
                 // Income is formatted with "0.#": 12.5 per minute gives "12.5" and 12.0 gives
                 // "12". Every occurrence of the placeholder is replaced.
-                string line = speech.Replace("{income}", _income.EmbersPerMinute.ToString("0.#"));
-                _narrator.SayText(line, speechVoice);
+                string line = text.Replace("{income}", _income.EmbersPerMinute.ToString("0.#"));
+                _narrator.SayText(line, voice);
             }
+        }
+
+        // Where the next search starts: 0 is the main speech, 1 and up are moreSpeeches.
+        private int _nextSpeech;
+
+        /// <summary>
+        /// Takes the next non-blank line in turn, wrapping round after the last one.
+        /// Returns false when every line is blank.
+        /// </summary>
+        private bool TryTakeNextSpeech(out string text, out AudioClip voice)
+        {
+            int count = moreSpeeches.Length + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (_nextSpeech + i) % count;
+                text = index == 0 ? speech : moreSpeeches[index - 1].text;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                voice = index == 0 ? speechVoice : moreSpeeches[index - 1].voice;
+                _nextSpeech = (index + 1) % count;
+                return true;
+            }
+
+            text = null;
+            voice = null;
+            return false;
         }
 
         /// <summary>
